Comment boxes in the tree editor stop matching their contents after they have been drawn once. Move a behaviour and the box stays where it was. Add a behaviour to a box, or take one out, and the rectangle still frames the old group until the tree is loaded again. A box should always frame the behaviours it currently lists, at their current positions, with the same padding as now. A box that lists no behaviours should not be drawn, instead of leaving a small rectangle at the origin. An unknown GUID must still raise the existing error, including when it enters the list later. Saved data must not change.

The fault is in how long a comment box trusts what it worked out the first time. `Draw` calls `Reload` only while `BehaviourReferences` is null, and `Reload` is where both the references and `EditorBounds` get filled in. Once the first draw has happened the references are no longer null, so the rectangle handed to `Parent.Camera.ToScreen` is the same one on every later frame. The comment in `Draw` says as much: the stored bounds are reused on every frame.

That would be fine for a static picture, but this is an editor. The bounds derive from `EditorPosition` and the editor bounds of each behaviour, and those values change as soon as somebody rearranges the tree. The camera transform is applied each frame, so panning and zooming look right, which makes the fault easy to miss until a node is moved and leaves its frame behind.

Take one behaviour whose editor bounds are (100,100,80,40), with its position at the same corner. The first draw gives `EditorBounds` of (75,75,130,90) after the padding of 25 on each side. Move the behaviour 200 to the right. Under the present lines the box remains (75,75,130,90), and the behaviour, now starting at x 300, lies completely outside it. With the bounds measured again before drawing, the box becomes (275,75,130,90).

The second half of the problem is the list itself. `Behaviours` is a public list of GUID strings, and `BehaviourReferences` is a separate list that is resolved from it once. If a second GUID is added later, for a behaviour at (300,200,80,40), the references still hold only the first one. The right answer for the two original positions is (75,75,330,190), while the present code keeps (75,75,130,90). Measuring again is therefore not enough by itself; the references also have to be checked against the list.

The bluntest cure is to call `Reload` for every box on every frame. I don't want that, for two reasons. It looks up every GUID through `parent.GetBehaviourByGUID` each frame, which is probably a search through the tree. It also changes when the "NULL behaviour in comment box." exception can appear: a behaviour deleted from the tree while its GUID is still in an otherwise untouched box would begin to throw in the middle of drawing, where today nothing happens until the box is next resolved.

Another option is to have whatever code moves a behaviour or changes the list set `BehaviourReferences` back to null. That spreads the duty over every place that touches a position or a GUID list, and one forgotten place brings the stale rectangle back. The box holds both lists and can see for itself when they disagree, so the check belongs there. Setting the references to null still forces a full resolve, so any code that relies on that today keeps working.

So I split `Reload` in two. Resolving stays in it, and the union and padding move into `RecalculateBounds`, which `Reload` calls at the end, so a direct caller of `Reload` still gets both references and bounds. A new `Refresh` decides between them: if the references match the stored GUIDs it only measures, otherwise it does the full reload. The match compares the counts and then each reference's `GUID` with the string at the same index, which works because `Reload` adds references in list order. A mere reordering triggers one extra resolve, which is harmless.

While splitting it I also resolve into a local list and assign `BehaviourReferences` only once every GUID has been found. At present the field is replaced before the loop, so an exception halfway leaves a partial, non-null list, and a later `Draw` would take it as resolved and use bounds that were never computed from it. With the local list, the earlier references and bounds stay a matching pair, and an unresolved box raises the same error again the next time it is refreshed.

There is one consequence to be clear about. If the GUID list changes after the first draw and now contains an unknown GUID, the exception arises on the next draw instead of at the next load. I think that is right, because it is the same broken data with the same message, only noticed sooner. It does mean that code deleting a behaviour should take its GUID out of the box in the same step, before anything is drawn; it probably does, but that still has to be checked.

The empty box needs a decision, since list changes now take effect. With no behaviours the measured result is (-25,-25,50,50), so taking the last behaviour out of a box would make its frame jump to the origin. A box that frames nothing has nothing meaningful to show, so `Draw` skips it. I leave the calculated value itself alone, so anything that reads `EditorBounds` for an empty box after a reload gets the same numbers as before.

I do the refresh in `Draw` and not in the manager's `Update`. The tree editor calls both, but whether a drag is applied before or after that `Update` call is a detail I would rather not depend on. Measuring immediately before the rectangle is converted to screen space means the frame always uses the latest positions. The cost on a frame where the list is unchanged is two passes over each box's behaviours, which is small. Both cached members keep their `JsonIgnore` attribute and the new members are methods, so the stored format is untouched.

Tests should pin down that moving a behaviour after the first refresh moves the bounds by the same amount, that adding and removing a GUID changes both the references and the rectangle, and that an unknown GUID added later throws and leaves the earlier references in place. One more should confirm that an emptied box draws nothing. The (100,100,80,40) example makes a good fixture, as every expected number follows from the padding.

@@ -1,7 +1,9 @@
 /*
  * Comment boxes group behaviours in the tree editor and draw a padded rectangle around them. A box
  * stores its behaviours by GUID, and only those strings and the comment are serialised. Draw
- * resolves them lazily through Reload the first time a box has no references.
+ * refreshes each box first: the GUIDs are resolved through Reload when they differ from the
+ * references held, and the rectangle is measured again so that it follows its behaviours. A box
+ * without behaviours is not drawn.
  * CommentBoxContainsBehaviour finds the box listing a given behaviour.
  */
 using Microsoft.Xna.Framework;
@@ -23,22 +25,32 @@
         public List<string> Behaviours = new List<string>();
 
         /// <summary>
-        /// Resolves stored GUIDs to behaviours and throws when any GUID is unknown. It then unions
-        /// their editor bounds, starting from the first behaviour's position, and pads the result
-        /// by 25 on each side. With no behaviours the result is (-25,-25,50,50).
+        /// Resolves stored GUIDs to behaviours and then measures the bounds around them. Throws
+        /// when any GUID is unknown, in which case the earlier references and bounds are kept.
         /// </summary>
         internal void Reload(AIEditorStateEditTree parent)
         {
-            BehaviourReferences = new List<BaseBehaviourData>();
+            var references = new List<BaseBehaviourData>();
             foreach (var b in Behaviours)
             {
                 var actualRef = parent.GetBehaviourByGUID(b);
                 if (actualRef == null)
                     throw new Exception("NULL behaviour in comment box.");
 
-                BehaviourReferences.Add(actualRef);
+                references.Add(actualRef);
             }
 
+            BehaviourReferences = references;
+            RecalculateBounds();
+        }
+
+        /// <summary>
+        /// Unions the editor bounds of the resolved behaviours, starting from the first behaviour's
+        /// position, and pads the result by 25 on each side. With no behaviours the result is
+        /// (-25,-25,50,50).
+        /// </summary>
+        private void RecalculateBounds()
+        {
             var rect = new Rectangle();
             bool first = true;
             foreach (var behaviour in BehaviourReferences)
@@ -55,9 +67,44 @@
             EditorBounds = rect;
         }
 
+        /// <summary>
+        /// Brings the box up to date. The GUIDs are resolved again only when they no longer match
+        /// the references held. The bounds are always measured from the current positions.
+        /// </summary>
+        internal void Refresh(AIEditorStateEditTree parent)
+        {
+            if (ReferencesMatchBehaviours())
+                RecalculateBounds();
+            else
+                Reload(parent);
+        }
+
+        /// <summary>
+        /// True when the references held stand for exactly the stored GUIDs, in the same order.
+        /// </summary>
+        private bool ReferencesMatchBehaviours()
+        {
+            if (BehaviourReferences == null || BehaviourReferences.Count != Behaviours.Count)
+                return false;
+
+            for (int i = 0; i < Behaviours.Count; i++)
+            {
+                if (BehaviourReferences[i].GUID != Behaviours[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Behaviours resolved from the stored GUIDs, or null before the first Reload.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public List<BaseBehaviourData> BehaviourReferences;
 
+        /// <summary>
+        /// Padded bounds as of the last Reload or Refresh.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public Rectangle EditorBounds;
     }
@@ -85,10 +132,13 @@
         {
             foreach(var box in Parent.EditingTreeData.CommentBoxes)
             {
-                // A box is reloaded only while its references are null. After that, its stored
-                // bounds are reused on every frame.
-                if (box.BehaviourReferences == null)
-                    box.Reload(Parent);
+                // Behaviours can be moved, added or removed between frames, so the box is brought
+                // up to date right before it is drawn.
+                box.Refresh(Parent);
+
+                // A box without behaviours has nothing to frame.
+                if (box.BehaviourReferences.Count == 0)
+                    continue;
 
                 var screenRect = Parent.Camera.ToScreen(box.EditorBounds);
                 game.DrawColoredRectangleWithOutline(screenRect, CommentBoxOutlineColor, CommentBoxBGColor, 2);
